The photo upload test covers only the simplest case: a single photo, with the question answered Yes. Nothing checks that several photos in one batch are all uploaded and moved to the backup folder, or that the reported count matches. Nothing checks that answering No leaves the photo untouched. The test should run with one photo and with several, checking every file and blob. A new case should decline the upload and confirm the photo stays where it was, without leaving it behind to affect later tests.

The photo test today opens the overview, goes to the synchronization page through the menu, and writes one four-byte JPEG under media/<batch id> in the documents folder. It then taps SynchronizeWithImages and answers Yes. It checks the label "1 picture(s) uploaded", checks that the file has moved from media to backup/media, and asks the Azure SDK whether a blob with that name exists in the container named by the SAS URI the server hands out. That is one photo and one answer. A sync that uploads only the first file of a folder, or that always reports one, would still pass.

There are two gaps I want to close. The first is quantity: the upload should handle several photos in the same batch folder, and the label should report how many went up. The second is the negative path: the question shown before the image upload has a No answer, and declining must not move, upload or delete anything.

For the quantity I turn the Fact into a Theory with InlineData 1 and 3. The label becomes $"[label] {count} picture(s) uploaded". With count 1 this is exactly the present string "[label] 1 picture(s) uploaded", so the existing check is not loosened. With count 3 it expects "[label] 3 picture(s) uploaded". The "picture(s)" wording, like "1 batch(es) could not be assigned" in the work-request theory, suggests the number is formatted from a count, but I still have to confirm it by running the theory. For every placed name the loop asserts the file is gone from media, present under backup/media, and present as a blob. It builds the BlobContainerClient once and asks GetBlobClient(name) for each photo.

I rename the method to Photos_reach_blob_storage_and_move_to_the_backup_folder because it now covers more than one photo. Test method names are only picked up by the xUnit runner, so nothing else depends on the old name.

The placing and syncing sequence is shared by both cases, so I move it into a helper, SynchronizeWithImages(batchId, count, answer), next to the existing Synchronize and RequestWork helpers. It returns the screen captured after the answer together with the list of names it wrote. Like Synchronize, it starts with Overview() so the UI sequence begins from the same page whatever the previous test left. It keeps the present order: the synchronization page is opened first, and the files are written only after that, just before tapping SynchronizeWithImages. The page might scan the folder when it appears, and I do not want to change what the test exercises. File names keep the shape $"{Guid.NewGuid()}_00_{Guid.NewGuid():N}.jpg". I keep the literal _00_ rather than turning it into an index, because the app may read meaning into that part of the name. The two GUIDs already keep the three names distinct. The helper writes with File.WriteAllBytes rather than the async variant because the other UI helpers are synchronous.

The documents folder path was a local variable in the test. Both tests and the helper now need it, so it becomes a static Documents property beside the other constants at the top of the class. It uses the same Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) call.

The declined case calls the helper with count 1 and answer "No". I am assuming the confirmation offers No as the opposite of Yes. The phone's "answer" command takes the button text, as "answer Yes" and "answer Close" show, so a wrong guess would fail the test loudly rather than pass silently. The test asserts three things. The screen contains no "picture(s) uploaded" label. The file still exists under media/<batch id> and not under backup/media/<batch id>. No blob with that name exists in the SAS container.

There is an important interaction here. The collection shares one phone and one documents folder, and a declined photo would stay in the media folder. The next upload test would then upload it too and report two or four pictures instead of one or three. So the declined test deletes its file in a finally block, the same way the clock test resets the offset and the token test restores the token. I keep the assertions inside the try so the cleanup runs even when one of them fails.

I also considered splitting the batches: one photo in FullCheckBatch and another in PricesOnlyBatch. That would check that the upload walks every batch folder. Whether the app uploads media for batches other than the one shown is something I would still have to confirm, and it would turn the count assertion into a guess. Staying within one batch tests what the present lines already establish and only widens the quantity.

The helper runs "back" after the answer, as the present test does, so the tests that follow start from a known state and the phone is not left on the synchronization page. If "answer No" closes the alert and keeps the page open, "back" leaves it the same way "answer Yes" does today.

The class comment lists what the file covers. It says "photo upload to blob storage", which would no longer describe the photo tests fully, so I reword it to mention one or several photos and a declined upload.

What the tests pin down is this. With three photos, all three move to backup, all three blobs exist, and the label says three. A declined upload leaves the file exactly where it was, with nothing uploaded and no label. The existing single-photo behaviour keeps the same label, file moves and blob check it has now.

@@ -1,7 +1,8 @@
 /*
  * Runs the signed-in app against the server replacement and checks what synchronization stores and
- * sends. It covers downloaded batches and tasks, skipped and completed tasks going up, photo
- * upload to blob storage, work requests, device-clock checks and a refused token. Each test drives
+ * sends. It covers downloaded batches and tasks, skipped and completed tasks going up, one or
+ * several photos uploaded to blob storage, a declined photo upload, work requests, device-clock
+ * checks and a refused token. Each test drives
  * the UI with phone.Run, then inspects the local SQLite store, the repository, or the server
  * through the app's HTTP client. The helpers open the overview first, so each UI sequence starts
  * from the same page whatever the previous test left behind.
@@ -23,6 +24,8 @@
     private const string FullCheckBatch = "ba700000-0000-4000-8000-000000000001";
     private const string PricesOnlyBatch = "ba700000-0000-4000-8000-000000000002";
     private const string PresenceBatch = "ba700000-0000-4000-8000-000000000003";
+
+    private static string Documents => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
     [Fact]
     public async Task A_sync_downloads_the_users_batches_and_tasks_into_the_store()
@@ -75,31 +78,49 @@
         Assert.True(stored.Single(t => t.Id == skipped.Id.ToString()).CF_WasSkipped);
     }
 
-    [Fact]
-    public async Task A_photo_reaches_blob_storage_and_moves_to_the_backup_folder()
-    {
-        phone.SignIn();
-        Overview();
-        phone.Run("menu");
-        phone.Run("tap Synchronize");
-        // The photo is placed under media/<batch id> in the documents folder. After the sync with
-        // images, it must be gone from there and present under backup/media/<batch id>.
-        var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        var name = $"{Guid.NewGuid()}_00_{Guid.NewGuid():N}.jpg";
-        Directory.CreateDirectory(Path.Combine(documents, "media", FullCheckBatch));
-        await File.WriteAllBytesAsync(Path.Combine(documents, "media", FullCheckBatch, name), [0xFF, 0xD8, 0xFF, 0xD9]);
-
-        phone.Run("tap SynchronizeWithImages");
-        var screen = phone.Run("answer Yes");
-        phone.Run("back");
-
-        Assert.Contains("[label] 1 picture(s) uploaded", screen);
-        Assert.False(File.Exists(Path.Combine(documents, "media", FullCheckBatch, name)));
-        Assert.True(File.Exists(Path.Combine(documents, "backup", "media", FullCheckBatch, name)));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Photos_reach_blob_storage_and_move_to_the_backup_folder(int count)
+    {
+        phone.SignIn();
+        // The photos are placed under media/<batch id> in the documents folder. After the sync with
+        // images, each must be gone from there and present under backup/media/<batch id>.
+        var (screen, names) = SynchronizeWithImages(FullCheckBatch, count, "Yes");
+
+        Assert.Contains($"[label] {count} picture(s) uploaded", screen);
         var media = await phone.On(() => XAppsServiceLocator.Resolve<IAuditorBatchesHttpClient>().GetUploadMediaInfoDto(default));
-        // Checks for the blob in the container named by the SAS URI the server hands out, using
+        // Checks for each blob in the container named by the SAS URI the server hands out, using
         // the Azure SDK directly.
-        Assert.True((await new BlobContainerClient(new Uri(media.SasUri)).GetBlobClient(name).ExistsAsync()).Value);
+        var container = new BlobContainerClient(new Uri(media.SasUri));
+        foreach (var name in names)
+        {
+            Assert.False(File.Exists(Path.Combine(Documents, "media", FullCheckBatch, name)));
+            Assert.True(File.Exists(Path.Combine(Documents, "backup", "media", FullCheckBatch, name)));
+            Assert.True((await container.GetBlobClient(name).ExistsAsync()).Value);
+        }
+    }
+
+    [Fact]
+    public async Task A_declined_photo_upload_leaves_the_photo_where_it_was()
+    {
+        phone.SignIn();
+        var (screen, names) = SynchronizeWithImages(FullCheckBatch, 1, "No");
+        var name = names.Single();
+        var path = Path.Combine(Documents, "media", FullCheckBatch, name);
+        // The photo is deleted in finally, so a later upload test does not count it.
+        try
+        {
+            Assert.DoesNotContain("picture(s) uploaded", screen);
+            Assert.True(File.Exists(path));
+            Assert.False(File.Exists(Path.Combine(Documents, "backup", "media", FullCheckBatch, name)));
+            var media = await phone.On(() => XAppsServiceLocator.Resolve<IAuditorBatchesHttpClient>().GetUploadMediaInfoDto(default));
+            Assert.False((await new BlobContainerClient(new Uri(media.SasUri)).GetBlobClient(name).ExistsAsync()).Value);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -210,6 +231,31 @@
         return screen;
     }
 
+    /// <summary>
+    /// Menu, Synchronize, then <paramref name="count"/> photos placed under media/&lt;batch id&gt;,
+    /// Synchronize with images and the given answer to its question, then back: the screen after
+    /// the answer and the names of the placed photos.
+    /// </summary>
+    private (string Screen, List<string> Names) SynchronizeWithImages(string batchId, int count, string answer)
+    {
+        Overview();
+        phone.Run("menu");
+        phone.Run("tap Synchronize");
+        Directory.CreateDirectory(Path.Combine(Documents, "media", batchId));
+        var names = new List<string>();
+        for (var i = 0; i < count; i++)
+        {
+            var name = $"{Guid.NewGuid()}_00_{Guid.NewGuid():N}.jpg";
+            File.WriteAllBytes(Path.Combine(Documents, "media", batchId, name), [0xFF, 0xD8, 0xFF, 0xD9]);
+            names.Add(name);
+        }
+
+        phone.Run("tap SynchronizeWithImages");
+        var screen = phone.Run($"answer {answer}");
+        phone.Run("back");
+        return (screen, names);
+    }
+
     private string Overview()
     {
         phone.Run("menu");
